A TFTP firmware operation reports a status for each device, but one entry can only be compared with another as a whole. An entry whose status has moved on looks the same as an entry for a different device, so every consumer that follows an upgrade must match devices by hand. Let callers keep a running list of device statuses, bring it up to date from each new report, and learn which devices are new or have changed. The later entry wins, the report stays untouched, and a report containing null is refused before the list changes. Equality and the packed form stay as they are.

The class pairs a device label with a status code, and the one question it answers about two instances is Equals. That method returns true only when the devices are equal and the status codes are equal. For a single snapshot this is the right definition. For an operation that reports repeatedly on the same devices it is too blunt, because the interesting event is precisely the case where the device matches and the status does not.

Take a concrete pair. A caller holds an entry for device A whose status came from byte 1, and a new report carries device A with byte 2. Under the present lines, Equals gives false. Compare the held entry with one for device B and byte 1 and Equals gives false again. The two answers are identical although the first means that A has progressed and the second means that the entries have nothing to do with each other. To tell them apart, the caller has to reach into Device and compare labels itself.

The first thing I need is therefore the device half of the comparison on its own. IsForDevice takes a label and answers through Device.Equals, exactly as Equals does today, so the label subclass still decides. Equals then calls it and keeps its own status test. other.Device is passed with the same static type as before, so the same label method is chosen. The explanation about tagged types belongs with the label comparison, so it moves there, trimmed of the remark about matching status codes, which no longer applies in a method that ignores them.

IsForDevice returns false for a null label instead of throwing. It is a question, and no entry belongs to a null device. The class's own header says the device comes from a label built from the stream, so in normal use the argument is another entry's Device and the null case hardly arises.

The second piece is moving one entry forward. UpdateFrom copies the status code from a later entry and returns whether anything changed. With A at byte 1 and a report for A at byte 2, it sets the status and returns true; applying the same report once more returns false. If the report is for another device it throws ArgumentException, because silently giving A the status of B is the mistake this feature is meant to prevent.

I do not try to judge whether a status is later or better than another. Nothing in these lines ranks the codes, and the Unpack code casts the byte it reads straight to the enum, so a value without a name can turn up. Any ordering by numeric value would be a guess. The order in which the caller applies reports is the only order I trust, and so the most recent entry wins even if its number is lower.

The third piece works on whole reports. ApplyReport takes the caller's collection and a report, looks up each reported device, updates the entry it finds or adds one when there is none, and returns the entries that are new or changed. With a held list of A at 1 and B at 1, and a report of A at 2, B at 1 and C at 1, the list afterwards holds A at 2, B at 1 and C at 1, and the result holds A and C. B repeated its status, so it is left out.

A dictionary keyed on the label looks like the obvious structure, but I decide against it. It would require every label type to have a hash code consistent with its Equals, and that would have to be checked for each of them. Labels may well be mutable too, which is bad for keys. A linear search through FindForDevice relies only on the Equals call that this class already makes. The cost is the number of held entries times the number of reported ones, which is probably small for a firmware operation.

For a device that is not in the list yet, I add a clone and not the reported object. The existing Unpack assigns a fresh status into whatever instance it is called on, so a receiver that reuses a message object would otherwise rewrite the caller's list behind its back. Clone copies the label through the label's own Clone, which suits this. It does mean that a cloned label has to compare equal to its source; that is probably the case for the real label types, but it still has to be checked, since otherwise a device would be added again on every report.

Bad input should not leave the list half updated. ApplyReport copies the report into a list first and refuses it with ArgumentException if any item is null, before touching the collection. The copy has a second benefit: a lazy report that is itself derived from the held collection is fully read before anything is added, so the additions cannot disturb its enumeration. A null item already in the held collection is simply skipped by the search.

One report may mention a device twice. Both entries are applied in order, so the second decides the status, and the device appears once in the result. The Contains test is enough for this, because the search always settles on the first entry for a given device and Contains uses the class's value equality. If a device goes from 1 to 2 and back to 1 inside a single report, it is still returned, since its status did move along the way. I state this in the method's comment so that nobody reads the result as a plain before and after comparison.

The other place this could live is a separate tracker class that owns the list. I prefer methods on the structure: the matching rule is the same one Equals uses, the caller may already have a collection it wants to keep, and no extra state has to be managed. I also choose methods over properties, so that nothing resembling a new field shows up on a structure whose fields are described elsewhere for the framework. Dropping devices that a report omits is left to the caller, because an omission need not mean that the device has finished.

Nothing here reaches the wire. The status is still written as a single byte and read back as one, and the new methods neither read nor write a stream. Callers of Equals and Clone get the results they get today. The header comment gains a short passage about the running list, and the class gets a summary saying that an entry may be kept and brought up to date, since that is now a supported way of using it.

Tests should pin down the A, B and C example with both the list and the returned entries, then apply the same report again and expect an empty result. They should also check that changing a reported entry afterwards leaves the held one alone, that UpdateFrom rejects a different device without altering the status, that a null item leaves the collection untouched, and that a duplicate device ends on its last status and is returned once. A pair of Equals cases, same device with a different status and different device with the same status, should confirm that both still give false.

@@ -5,6 +5,8 @@
  * status. Unpacking replaces Device with whatever label TaggedLabelBase.StaticUnpack builds from
  * the stream, so the label's concrete type comes from the bytes rather than from the existing
  * object. The nested descriptor lists Device and then StatusCode, matching the wire order.
+ * Successive reports can be folded into a running list with ApplyReport, which matches entries by
+ * device label and returns the ones that are new or changed. This does not affect the packed form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    /// <summary>
+    /// The status of one device in a TFTP firmware operation. An entry can stand alone in a
+    /// report, or be kept by the caller and brought up to date from later reports.
+    /// </summary>
     public sealed class TftpSessionDeviceStatus : PackableBase, ICustomType, IEquatable<TftpSessionDeviceStatus>
     {
         // Variables.
@@ -77,17 +83,33 @@
             set { this.statusCode = value; }
         }
 
-        public bool Equals(TftpSessionDeviceStatus other)
-        {
-            if (other == null)
+        /// <summary>
+        /// Tells whether this entry belongs to the passed device, whatever its status code is.
+        /// </summary>
+        /// <param name="device"> The device label to compare with. </param>
+        /// <returns> True when the labels are equal; false when they differ or device is null. </returns>
+        public bool IsForDevice(TaggedLabelBase device)
+        {
+            if (device == null)
             {
                 return false;
             }
 
             // Device.Equals is called through TaggedLabelBase, so the label subclass's override
             // decides the result. For example, a TaggedOnuPortQueueLabel device compared with a
-            // device of another tagged type gives false, even when the status codes match.
-            return this.Device.Equals(other.Device) 
+            // device of another tagged type gives false.
+            return this.Device.Equals(device);
+        }
+
+        public bool Equals(TftpSessionDeviceStatus other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Both halves must match; IsForDevice alone answers for the device.
+            return this.IsForDevice(other.Device)
                    && this.StatusCode.Equals(other.StatusCode)
                 ;
         }
@@ -102,6 +124,33 @@
             // Written as one byte, matching the 1 counted in GetByteLength and the single ReadByte
             // in Unpack.
             writer.Write((byte) this.StatusCode);
+        }
+
+        /// <summary>
+        /// Takes over the status code from a later report for the same device.
+        /// </summary>
+        /// <param name="report"> The later entry; it is only read. </param>
+        /// <returns> True when the status code changed; false when the report repeats it. </returns>
+        public bool UpdateFrom(TftpSessionDeviceStatus report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            if (!this.IsForDevice(report.Device))
+            {
+                throw new ArgumentException("report was for a different device", "report");
+            }
+
+            // The codes are not ranked: whatever was reported last is taken as current.
+            if (this.StatusCode == report.StatusCode)
+            {
+                return false;
+            }
+
+            this.StatusCode = report.StatusCode;
+            return true;
         }
 
         public TftpSessionDeviceStatus Clone()
@@ -114,6 +163,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first entry that belongs to the passed device.
+        /// </summary>
+        /// <param name="statuses"> The entries to search; null items are skipped. </param>
+        /// <param name="device"> The device label to look for. </param>
+        /// <returns> The matching entry, or null when there is none. </returns>
+        public static TftpSessionDeviceStatus FindForDevice(
+            IEnumerable<TftpSessionDeviceStatus> statuses,
+            TaggedLabelBase device
+            )
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            return statuses.FirstOrDefault(status => status != null && status.IsForDevice(device));
+        }
+
         public int GetByteLength()
         {
             int result = 0;
@@ -140,6 +208,64 @@
         }
 
         /// <summary>
+        /// Brings a running collection of device statuses up to date from a new report. Devices
+        /// that the report does not mention are left as they are.
+        /// </summary>
+        /// <param name="known"> The running collection; entries are updated in place or added. </param>
+        /// <param name="report"> The reported entries, applied in order; they are only read. </param>
+        /// <returns>
+        /// The entries of the running collection that were added or whose status code moved while
+        /// the report was applied, each listed once.
+        /// </returns>
+        public static IList<TftpSessionDeviceStatus> ApplyReport(
+            ICollection<TftpSessionDeviceStatus> known,
+            IEnumerable<TftpSessionDeviceStatus> report
+            )
+        {
+            if (known == null)
+            {
+                throw new ArgumentNullException("known");
+            }
+
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            // The report is read and checked in full before the running collection is touched.
+            var entries = report.ToList();
+            if (entries.Contains(null))
+            {
+                throw new ArgumentException("report contained a null entry", "report");
+            }
+
+            var changed = new List<TftpSessionDeviceStatus>();
+            foreach (var entry in entries)
+            {
+                bool moved;
+                var current = FindForDevice(known, entry.Device);
+                if (current == null)
+                {
+                    // A clone is kept, so reusing the reported object cannot alter the collection.
+                    current = entry.Clone();
+                    known.Add(current);
+                    moved = true;
+                }
+                else
+                {
+                    moved = current.UpdateFrom(entry);
+                }
+
+                if (moved && !changed.Contains(current))
+                {
+                    changed.Add(current);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Explicit ICloneable implementation that returns the typed clone as an object.
         /// </summary>
         object ICloneable.Clone()
